A workbook record that has no owner id, or no default view URL, cannot be turned into a WorkbookItem today: construction throws. Both can reasonably be absent, and OwnerIdentifier is already declared as nullable. Because workbooks are handled as an array alongside the other page results, one incomplete record can probably cost the user the whole page.

Such records should load. A null or empty owner id should give a null OwnerIdentifier, and a null default view URL should give a workbook with no sheets. Malformed owner ids and bad project ids must still fail, and complete records must come out as they do now.

The constructor treats every workbook record as complete. It runs int.Parse on ownerId without condition, and it always builds one default sheet whose ViewUrl comes from MetadataUrlHelper.CreateViewSheetRelativeUrl(defaultViewUrl). The comments there spell out the consequences: a non-integer owner id throws, and a null defaultViewUrl makes the helper throw ArgumentNullException. In both cases no WorkbookItem comes into being, even though the name, id and project in the record may be perfectly good.

The owner half contradicts the type's own shape. OwnerIdentifier is an int?, so whoever reads it is told that an item may have no owner, yet the constructor comment says it is never null for this type. SetOwner already ignores a null owner, so the class is ready for an owner that cannot be found. The only thing that prevents an ownerless workbook is the parse itself. ProjectIdentifier is a plain int, so there is no honest value for a missing project, and I leave that requirement as it is.

The view half is similar. The sheet exists only to represent the default view. If the record gives no URL for one, there is nothing to open, and a sheet carrying the workbook's name with a null Path would be a fake entry. The workbook takes its sheets as an IEnumerable of Sheet, so an empty sequence states the situation directly. I prefer that to a sheet with a blank ViewUrl, which would only move the failure to the moment somebody taps it.

It matters beyond the single record because ReferenceResolver and UnifiedPageResult both take a WorkbookItem array. If the items are built one after another while a response is converted, which is probably the case, an exception from one constructor loses the rest of the array with it. Catching the exception further out and dropping the item would hide a workbook that the user can otherwise see, so the better place to deal with this is where the record is interpreted.

For the owner I put the rule in a small private static method, ParseOwnerIdentifier. Take ownerId null: today int.Parse throws ArgumentNullException, and an empty string throws FormatException. With the new rule both give a null OwnerIdentifier. With "42" the result is 42 before and after. With "abc" int.Parse still throws FormatException, because that is a malformed value and not an absent one. That is also why I do not use int.TryParse: it would turn corrupt ids silently into missing owners. Whitespace-only text keeps failing for the same reason.

For the sheet, CreateDefaultSheets returns an empty array when defaultViewUrl is null and otherwise a one-element array with the same property values as now. With defaultViewUrl null, the present code stops at the ArgumentNullException; the new code yields zero sheets and construction carries on. With a URL such as "Sales/Overview", name "Sales" and id "7", there is one sheet named "Sales" with WorkbookId "7", Path "Sales/Overview" and a ViewUrl from the same helper, exactly as before. If a view id arrives without a URL, I still create no sheet, since the id alone gives no path to open.

I keep the view condition to null and do not extend it to an empty string. The existing comment only promises an exception for null, and what the URL helper makes of empty text is its own business; changing that result here would go further than the need. The owner differs because an empty owner id certainly fails today, so accepting it takes no working result away from anyone.

Two neighbours need checking. ReferenceResolver has to cope with a null OwnerIdentifier on a workbook; the nullable declaration suggests it probably does, but a bare Value access would throw there. The domain Workbook, and screens that open a workbook through its default sheet, must accept an empty sheet sequence, so any First call on the sheets would need attention. The comments that claim the owner is never null and that a default sheet always exists become false, so they have to change too, and I document both absent cases on the Workbook and OwnerIdentifier properties where a caller will look.

Tests should pin down each absent part separately, then both together: a null and an empty owner id give a null OwnerIdentifier, and a null view URL gives a workbook without sheets. Beside those, "abc" as owner id must still throw FormatException, a null project id must still throw, and a complete record must still produce its single sheet with the right Id, Path and ViewUrl. That last case guards against the sheet's values being mixed up, since most of the arguments are strings and the compiler would not notice a swap.

@@ -1,6 +1,7 @@
 /*
- * Builds a domain Workbook from one workbook record, with a single default sheet made from the
- * default view. It lets ReferenceResolver fill in owner and project names, and lets recent-access
+ * Builds a domain Workbook from one workbook record. A record with a default view URL gets a
+ * single default sheet made from that view; a record without one gets no sheets. The owner id may
+ * be missing too. It lets ReferenceResolver fill in owner and project names, and lets recent-access
  * times be set. Owner names, project names and last-access times are read and written through the
  * inner Workbook, so changes made through this item show on it.
  */
@@ -16,23 +17,11 @@
         public WorkbookItem(string name, string id, string[] tags, bool displayTabs, string updatedAt, string ownerId, string projectId,
             string repositoryUrl, string thumbnailUrl, string defaultViewId, string defaultViewUrl)
         {
-            // Owner and project ids must be integer text or int.Parse throws, so OwnerIdentifier
-            // is never null for this type.
-            this.OwnerIdentifier = int.Parse(ownerId, CultureInfo.InvariantCulture);
+            // The owner may be missing, but the project id must be integer text or int.Parse throws.
+            this.OwnerIdentifier = ParseOwnerIdentifier(ownerId);
             this.ProjectIdentifier = int.Parse(projectId, CultureInfo.InvariantCulture);
 
-            // The default sheet has no tags and takes the workbook's name. A null defaultViewUrl
-            // makes CreateViewSheetRelativeUrl throw ArgumentNullException.
-            var defaultSheet = new Sheet(null)
-            {
-                Id = defaultViewId,
-                Name = name,
-                WorkbookId = id,
-                Path = defaultViewUrl,
-                ThumbnailUrl = thumbnailUrl,
-                ViewUrl = MetadataUrlHelper.CreateViewSheetRelativeUrl(defaultViewUrl)
-            };
-            IEnumerable<Sheet> sheets = new[] { defaultSheet };
+            IEnumerable<Sheet> sheets = CreateDefaultSheets(name, id, thumbnailUrl, defaultViewId, defaultViewUrl);
 
             Workbook = new Workbook(sheets, tags)
             {
@@ -49,6 +38,9 @@
             };
         }
 
+        /// <summary>
+        /// Holds one default sheet, or no sheets when the record has no default view URL.
+        /// </summary>
         public Workbook Workbook { get; }
         /// <summary>
         /// Parsed from Workbook.Id on every read, so a non-numeric id fails when this is read, for
@@ -58,6 +50,9 @@
         public string OwnerName => Workbook.OwnerName;
         public string ProjectName => Workbook.ProjectName;
 
+        /// <summary>
+        /// Null when the record has no owner id.
+        /// </summary>
         public int? OwnerIdentifier { get; }
         public void SetOwner(User owner)
         {
@@ -81,5 +76,38 @@
             get { return Workbook.LastAccessedAt; }
             set { Workbook.LastAccessedAt = value; }
         }
+
+        // Only a missing id means "no owner". Any other text that is not an integer still throws.
+        private static int? ParseOwnerIdentifier(string ownerId)
+        {
+            if (string.IsNullOrEmpty(ownerId))
+            {
+                return null;
+            }
+
+            return int.Parse(ownerId, CultureInfo.InvariantCulture);
+        }
+
+        // The default sheet has no tags and takes the workbook's name. Without a default view URL
+        // there is nothing to open, so no sheet is made.
+        private static Sheet[] CreateDefaultSheets(string name, string workbookId, string thumbnailUrl,
+            string defaultViewId, string defaultViewUrl)
+        {
+            if (defaultViewUrl == null)
+            {
+                return new Sheet[0];
+            }
+
+            var defaultSheet = new Sheet(null)
+            {
+                Id = defaultViewId,
+                Name = name,
+                WorkbookId = workbookId,
+                Path = defaultViewUrl,
+                ThumbnailUrl = thumbnailUrl,
+                ViewUrl = MetadataUrlHelper.CreateViewSheetRelativeUrl(defaultViewUrl)
+            };
+            return new[] { defaultSheet };
+        }
     }
 }
